When a pickable item is allocated, its local contract row gets the picked quantity and container but not the bay the user chose, so the device cannot show where the goods were put. Keep the chosen bay on that row, without losing a bay already recorded when none is given.

The bay given to the last public call is held in the bay field. Its comment says it is sent as the Bay parameter and copied onto new local contract items. A pickable item gets no new row, though: CommitPickableLocal works on the existing one, setting QtyPicked and Container and then saving. The chosen bay therefore goes out with the transaction but never reaches the local row. The callers hand a bay to both CommitChange and CommitChanges, so the value is already there to use.

The natural place is right beside the Container assignment, before the single Save, so quantity, container and bay are written together. I could pass the bay in as another argument, but the class already keeps it in a field for this purpose, and a parameter would only repeat it. Overwriting unconditionally, as Container does, would be shorter. The trouble is that a later pick made without a bay would then blank a location recorded earlier, so I only assign when the bay is neither null nor empty.

Take a pickable row whose Bay is empty, with an input in container C1 and the bay given as B2. Today the row is saved with Container C1 and Bay still empty; with the change it is saved with Container C1 and Bay B2. If the row already holds B2 and the next call gives an empty bay, it keeps B2 both before and after. If the next call gives B3, the row moves to B3, so the last named bay wins. A row has one Bay value, so a quantity split over two bays cannot be shown in full.

The quantity handling and the quiet return when no row matches stay as they are. The comments on the field and on the method need to mention the bay, or they become incomplete. Tests should pin down three cases on a pickable row: a named bay is stored, a different one replaces it, and a null or empty one leaves the stored value alone. It still has to be checked whether any screen relies on Bay being blank for pickable rows, which I think is unlikely.

@@ -41,8 +41,8 @@
         private readonly Action<ContractPrepListItem, ContractPrepTranInput> cancelLiveAllocation;
         private readonly Action<ShowMessageEventArgsBase.MessageType, string, string> raiseShowMessage;
         /// <summary>
-        /// Bay given to the last public call; it is sent as the Bay parameter and copied onto new
-        /// local contract items.
+        /// Bay given to the last public call; it is sent as the Bay parameter, copied onto new
+        /// local contract items and, unless it is empty, onto pickable rows that are updated.
         /// </summary>
         private string bay;
 
@@ -226,8 +226,9 @@
         }
 
         /// <summary>
-        /// Updates the picked quantity and container on the pickable row itself instead of creating
-        /// a new row; returns quietly if no row matches.
+        /// Updates the picked quantity, container and bay on the pickable row itself instead of
+        /// creating a new row; returns quietly if no row matches. Example: a row in bay B2 moves
+        /// to B3 when B3 is given, and stays in B2 when no bay is given.
         /// </summary>
         private void CommitPickableLocal(ContractPrepListItem contractPrepListItem, ContractPrepTranInput contractPrepTranInput)
         {
@@ -244,6 +245,10 @@
             else
                 item.QtyPicked = contractPrepTranInput.Quantity;
             item.Container = contractPrepTranInput.Container;
+            // Without a bay the one already on the row is kept, so a later pick does not wipe
+            // where the earlier part was put.
+            if (!string.IsNullOrEmpty(bay))
+                item.Bay = bay;
             session.DBData.Save(item);
         }
 
